An irregular language entry only applies when its code equals the loaded language exactly, so an entry for "ru" does nothing for "ru-RU" and each regional code needs its own duplicate. Let a component opt in to using the base language's entry; existing setups must behave as before.

The entries in irregularLanguages are matched by exact, case-sensitive equality with the loaded language, and getDataForLang returns null once no entry is equal. A regional code is therefore unrelated to its base code as far as the lookup is concerned. With a single entry for "ru", loading "ru" finds it, but loading "ru-RU" gives null, and the text probably ends up with the Latin pair, which may lack the glyphs that entry exists to supply. The only remedy today is to repeat the same font and material under every regional code, on every component that needs them.

I want the fallback inside getDataForLang, after the exact search has failed. That way an entry for the full code always beats one for the base code, wherever the two sit in the list. Loosening the comparison to a prefix test inside the loop would be shorter, but then a "ru" entry placed first would hide a more specific "ru-RU" entry, and a plain prefix could also match unrelated codes. Cutting at the last hyphen and searching again keeps every comparison exact and handles codes with more than one subtag: "sr-Cyrl-RS" tries "sr-Cyrl" and then "sr".

The behaviour has to be opt-in. Someone may have left a regional code without an entry on purpose, and a silent change of font would surprise them. A public matchBaseLanguage field that defaults to false keeps the null result for those components and sits in the inspector beside the list it affects. The summary on irregularLanguages describes exact matching only, so it needs to mention the fallback as well.

With the option on and one "ru" entry, "ru-RU" now yields that entry instead of null; with it off, it still yields null. Each retry shortens the code, and a code with no hyphen, or with one only at the start, ends in null, so the recursion stops. A test should pin down the exact entry winning over an earlier base entry, the two-step case, and the unchanged result when the option is off. The CJK codes are probably settled before this lookup, which is worth checking.

@@ -18,9 +18,16 @@
 
 	/// <summary>
 	/// Entries are matched by exact, case-sensitive equality with the loaded language, and the
-	/// first match wins.
+	/// first match wins. If nothing matches, matchBaseLanguage decides whether shorter codes are
+	/// tried as well.
 	/// </summary>
 	public List<IrregularLanguageTMPFontData> irregularLanguages = new List<IrregularLanguageTMPFontData>();
+
+	/// <summary>
+	/// When set, a regional code without an irregular entry of its own uses the entry of its base
+	/// language, so "ru-RU" can share the "ru" entry.
+	/// </summary>
+	public bool matchBaseLanguage = false;
 
 	private IScaledText scaledText;
 	private TMPro.TextMeshPro _textMesh;
@@ -115,6 +122,17 @@
 			}
 		}
 		
+		// No exact entry: drop the last subtag and search again, so "sr-Cyrl-RS" tries "sr-Cyrl"
+		// and then "sr".
+		if(matchBaseLanguage)
+		{
+			int separator = lang.LastIndexOf('-');
+			if(separator > 0)
+			{
+				return getDataForLang(lang.Substring(0, separator));
+			}
+		}
+		
 		return null;
 	}
 }
